The subject group constraints form accepts lists that no timetable can satisfy. If A and B must share a block, and so must B and C, the user can still add A and C as different blocks, and nothing on the form shows that the three rows exclude each other. In a long list this is hard to spot by eye. Rows that contradict each other should stand out in the grid, and hovering over one should say which groups clash. This should hold after loading, adding and deleting. Contradictory pairs can still be added and saved as today.

The form holds pairs of subject groups, and its class summary gives the two meanings: 'S' for pairs that must share a block and 'D' for pairs that must be in different blocks. Sharing a block carries over from pair to pair. If A shares with B and B shares with C, then A shares with C, whether or not anyone lists that pair. The form treats each row as if it stood alone.

The only comparison between rows happens when a pair is added, and it looks for the same two codes in either order before throwing Err0408. Take a grid with A and B as same block and B and C as same block, and add A and C as different blocks. No row holds both A and C, so the check passes, AddRow puts the row in the grid and DataChanged is set. The user gets three ordinary rows that cannot all be true.

The cause is that the question is about a chain of rows and the check is about one pair. Widening the pair comparison does not help, because the chain can be any length. What I need is to treat the same-block rows as links between groups and ask, for each different-blocks row, whether its first group leads to its second through those links. If it does, that row and the links on the way contradict each other.

Different-blocks rows never clash among themselves by this rule. With A and B as same block, and both B and C and A and C as different blocks, the search from B reaches only A, and the search from A reaches only B. Neither gets to C, so nothing is marked. That is right: C simply goes in another block. Whether there are enough blocks to keep everything apart is a different question, and I leave it out because nothing here says how many blocks exist.

I considered refusing such a pair on adding, the way the duplicate is refused. I decide against it for two reasons. First, the row being added is not necessarily the wrong one; the mistake may be a same-block row entered earlier, and a refusal hides which rows are involved. Second, constraints that are already stored can contradict each other, and a check on adding never sees those. The errors thrown here are also identified by codes whose texts probably live elsewhere, and I do not want to borrow a code that means something else.

Marking the rows in the grid covers all of this. Every row that takes part gets a pale background, and its cells get a tooltip naming the pair and the groups along the chain. For the first example all three rows are marked, and each one says "Different Blocks for A and C contradicts Same Block for A, B, C." The user can then decide which of the three to delete. Adding and saving accept what they accept today.

A selected cell paints its selection colour over the background, so a marked row that is also selected would look normal. That matters most right after a click on it, so I set a selection background for marked rows as well. For unmarked rows both colours go back to Color.Empty, which makes the grid fall back to its inherited style. If the designer gives rows a background of their own through a row template, that would be lost; probably it does not, but it is worth a look.

The search goes breadth first from the first group and remembers the row by which each group is reached. Walking back from the second group then gives the chain itself, and it is a shortest one, so the tooltip does not wander through unrelated groups. Groups already reached are not visited again, so a ring of same-block rows such as A and B, B and C, C and A ends normally. The codes are compared exactly as the duplicate check compares them.

Two groups may be joined by more than one chain. Only one of them is marked for a given different-blocks row, and if the user deletes a link of it, the marks are worked out afresh and the remaining chain lights up. I find that easier to act on than marking every link that might matter. A row can also belong to several contradictions at once, for instance when A and B as same block lies on the way for two different-blocks rows, so the texts are collected per row first and shown one per line.

There are a few odd inputs that only stored data can bring in. A pair listed both as same block and as different blocks is a chain of one link, and both rows get marked. A different-blocks row naming the same group twice has a start equal to its end; the chain is empty, only that row is marked, and the text reads sensibly with one group at the end. Any action other than 'S' counts as different blocks here, in keeping with the two meanings the form knows.

The marks depend on the whole list, so they have to be recomputed whenever the list changes. That means once after the stored constraints are filled in, once after a pair is added, and once after the selected rows are removed. I do not put the call inside AddRow, since filling the grid would then repeat the whole check for every stored row. On deletion it goes after the loop for the same reason: what counts is the list that remains. A successful save reloads the form, so it passes through the filling step too.

On loading, the marking comes before DataChanged is cleared, and it changes only styles and tooltips, not cell values or tags, so opening a form with contradictory constraints does not look like an unsaved change. The constraint is read from each row's Tag, which the form already relies on, so no second list has to be kept in step with the grid. The colours need System.Drawing, which becomes an import. The comment at the top says that the duplicate check and the save read the Tag, and it has to mention the new reader.

The main menu opens this form through its parameterless constructor, and the base form recognises it by type; neither is affected, because everything new is private. The cost is one search per different-blocks row over the same-block rows, which is small for a list that people enter by hand.

A test should pin down the first example with all three rows marked, and the same list after deleting B and C, where no mark or tooltip may remain. It should also cover the harmless list with one same-block pair and two different-blocks pairs, a chain with codes in swapped order such as C and B instead of B and C, and a ring of same-block rows with no different-blocks row. Finally it should load a contradictory stored list and check that the rows are marked while DataChanged is false.

@@ -2,13 +2,16 @@
  * Lets the user build a list of subject group pairs, each marked as same block or different
  * blocks, and store that list. RefreshFormData fills both group combos from the elective subjects
  * the constraint BLL lists, and fills the grid with the stored constraints. Every grid row carries
- * its SubjectGroupConstraint in its Tag, and both the duplicate check and the save read that Tag.
+ * its SubjectGroupConstraint in its Tag, and the duplicate check, the contradiction check and the
+ * save all read that Tag. Rows that cannot all be met are coloured and explained in a tooltip each
+ * time the list changes; they can still be saved.
  * Adding and deleting rows set DataChanged, and a successful save reloads the form, which clears
  * the flag again.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using NORDENIX.BLL.Main;
@@ -20,12 +23,18 @@
 {
     /// <summary>
     /// Subject group constraints: pairs of groups that must share a block ('S') or be in different
-    /// blocks ('D'). Saving replaces all constraints with the rows of the grid.
+    /// blocks ('D'). Saving replaces all constraints with the rows of the grid. Rows that
+    /// contradict each other are marked in the grid.
     /// </summary>
     public partial class frmSubjectGroupConstraint : BaseForm
     {
         private SubjectGroupConstraintBLL _subjectGroupConstraintBLL = new SubjectGroupConstraintBLL();
         private SubjectGroupBLL _subjectGroupBLL = new SubjectGroupBLL();
+
+        // Backgrounds of the rows that take part in a contradiction. The selection colour would
+        // otherwise hide the mark of a selected row.
+        private static readonly Color ContradictionBackColor = Color.MistyRose;
+        private static readonly Color ContradictionSelectionBackColor = Color.Firebrick;
 
         protected override bool IsInEditMode => false;
 
@@ -92,6 +101,9 @@
             foreach (DataRow row in _subjectGroupConstraintBLL.GetSubjectGroupConstraints().Rows)
                 AddRow(new SubjectGroupConstraint(row["Subject_Group_Code_1"].ToString(), row["Subject_Group_Code_2"].ToString(), row["Action"].ToString()[0]));
 
+            // Stored constraints can contradict each other as well.
+            MarkContradictions();
+
             // Cleared after the grid is filled, so loading itself does not count as an unsaved
             // change.
             this.DataChanged = false;
@@ -106,8 +118,117 @@
         }
 
         /// <summary>
+        /// Marks the rows that cannot all be met and clears the mark of all other rows. Sharing a
+        /// block carries over from pair to pair, so a different blocks row is contradicted when a
+        /// chain of same block rows leads from one of its groups to the other.
+        /// </summary>
+        private void MarkContradictions()
+        {
+            List<DataGridViewRow> rows = dgvConstraints.Rows.Cast<DataGridViewRow>().ToList();
+
+            // The same block rows, listed under each of their two groups.
+            Dictionary<string, List<DataGridViewRow>> sameBlockRows = new Dictionary<string, List<DataGridViewRow>>();
+            foreach (DataGridViewRow row in rows)
+            {
+                SubjectGroupConstraint constraint = (SubjectGroupConstraint)row.Tag;
+                if (constraint.Action != 'S')
+                    continue;
+                foreach (string code in new[] { constraint.SubjectGroupCode1, constraint.SubjectGroupCode2 })
+                {
+                    if (!sameBlockRows.ContainsKey(code))
+                        sameBlockRows.Add(code, new List<DataGridViewRow>());
+                    sameBlockRows[code].Add(row);
+                }
+            }
+
+            // One row can take part in several contradictions, so the texts are collected before
+            // any row is marked.
+            Dictionary<DataGridViewRow, List<string>> texts = rows.ToDictionary(r => r, r => new List<string>());
+            foreach (DataGridViewRow row in rows)
+            {
+                SubjectGroupConstraint constraint = (SubjectGroupConstraint)row.Tag;
+                if (constraint.Action == 'S')
+                    continue;
+                List<DataGridViewRow> chain = FindSameBlockChain(constraint.SubjectGroupCode1, constraint.SubjectGroupCode2, sameBlockRows);
+                if (chain == null)
+                    continue;
+                string text = DescribeContradiction(constraint, chain);
+                texts[row].Add(text);
+                foreach (DataGridViewRow chainRow in chain)
+                    texts[chainRow].Add(text);
+            }
+
+            foreach (DataGridViewRow row in rows)
+            {
+                // Color.Empty lets the row inherit the colours of the grid again.
+                bool contradicted = texts[row].Count > 0;
+                row.DefaultCellStyle.BackColor = contradicted ? ContradictionBackColor : Color.Empty;
+                row.DefaultCellStyle.SelectionBackColor = contradicted ? ContradictionSelectionBackColor : Color.Empty;
+                string toolTip = string.Join(Environment.NewLine, texts[row]);
+                foreach (DataGridViewCell cell in row.Cells)
+                    cell.ToolTipText = toolTip;
+            }
+        }
+
+        /// <summary>
+        /// A shortest chain of same block rows from one group to the other, in order, or null if
+        /// there is none. The chain is empty when both are one group.
+        /// </summary>
+        private static List<DataGridViewRow> FindSameBlockChain(string start, string end, Dictionary<string, List<DataGridViewRow>> sameBlockRows)
+        {
+            // The row by which each group was reached; the start needs none.
+            Dictionary<string, DataGridViewRow> reachedBy = new Dictionary<string, DataGridViewRow>();
+            reachedBy.Add(start, null);
+            Queue<string> pending = new Queue<string>();
+            pending.Enqueue(start);
+            while (pending.Count > 0 && !reachedBy.ContainsKey(end))
+            {
+                string code = pending.Dequeue();
+                if (!sameBlockRows.ContainsKey(code))
+                    continue;
+                foreach (DataGridViewRow row in sameBlockRows[code])
+                {
+                    string other = GetOtherGroup(row, code);
+                    if (reachedBy.ContainsKey(other))
+                        continue;
+                    reachedBy.Add(other, row);
+                    pending.Enqueue(other);
+                }
+            }
+            if (!reachedBy.ContainsKey(end))
+                return null;
+
+            // Walked back from the end, so each row goes in front of the ones found before it.
+            List<DataGridViewRow> chain = new List<DataGridViewRow>();
+            string current = end;
+            while (current != start)
+            {
+                DataGridViewRow row = reachedBy[current];
+                chain.Insert(0, row);
+                current = GetOtherGroup(row, current);
+            }
+            return chain;
+        }
+
+        private static string GetOtherGroup(DataGridViewRow row, string code)
+        {
+            SubjectGroupConstraint constraint = (SubjectGroupConstraint)row.Tag;
+            return constraint.SubjectGroupCode1 == code ? constraint.SubjectGroupCode2 : constraint.SubjectGroupCode1;
+        }
+
+        private static string DescribeContradiction(SubjectGroupConstraint constraint, List<DataGridViewRow> chain)
+        {
+            List<string> codes = new List<string> { constraint.SubjectGroupCode1 };
+            foreach (DataGridViewRow row in chain)
+                codes.Add(GetOtherGroup(row, codes.Last()));
+            return "Different Blocks for " + constraint.SubjectGroupCode1 + " and " + constraint.SubjectGroupCode2
+                + " contradicts Same Block for " + string.Join(", ", codes) + ".";
+        }
+
+        /// <summary>
         /// The chosen pair joins the list unless a group is missing, both are one group, or the
-        /// pair is listed already (in either order).
+        /// pair is listed already (in either order). A pair that contradicts other rows joins the
+        /// list too, and is marked together with them.
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
@@ -127,6 +248,7 @@
                     .Any(c => (c.SubjectGroupCode1 == group1 && c.SubjectGroupCode2 == group2) || (c.SubjectGroupCode1 == group2 && c.SubjectGroupCode2 == group1)))
                     throw new NORDENIXExclamationException("Err0408");
                 AddRow(new SubjectGroupConstraint(group1, group2, cboAction.SelectedValue.ToString()[0]));
+                MarkContradictions();
                 this.DataChanged = true;
             }
             catch (Exception ex)
@@ -176,6 +298,8 @@
                 dgvConstraints.Rows.Remove(row);
                 this.DataChanged = true;
             }
+            // Only the rows that remain decide which contradictions are left.
+            MarkContradictions();
         }
 
         private void btnReset_Click(object sender, EventArgs e)
